In the brand selection pop-up, the header check box and the rows drift apart. Tick the header and then clear one brand, and the header still claims that everything is selected; tick every brand by hand and the header stays empty. The header should be ticked exactly when the grid has brands and all of them are selected, both after a row changes and when the list is filled again. Correcting the header this way must never alter the rows. With only some brands selected, clicking the header should therefore select all of them, instead of wiping the user's choices.

The link between header and rows runs one way today. AllCheck_Checked copies the header's state into every ShowBrandModel, but nothing travels back. Each model already gets OnBrandSelected as its OnSelectedAction while the list is built, and that method has an empty body, so the hook for the return trip exists and does nothing.

Take three brands. The user ticks the header and all three have IsSelected true; then the user clears the second. Under the present code the header stays ticked, although the rows are true, false, true. The next click unticks it, AllCheck_Checked sees IsChecked false, and the first and third brands are cleared as well. With the new code the header becomes unticked as soon as the second row is cleared, and the rows keep true, false, true. The next click ticks the header and gives true, true, true. Ticking the three rows by hand also changes: today the header remains unticked, and afterwards it becomes ticked on the third.

The trap is that setting IsChecked from code raises the same events as a click. AllCheck_Checked has a branch for an unticked box, so it is probably attached to the unchecked event too. Correcting the header to false would then run it and clear the rows the user wanted to keep. So I need isSyncingSelection, set while the page itself writes to the header and tested before the bulk action starts. The same flag covers the opposite direction: while the header fills the rows, OnBrandSelected stays quiet. Otherwise, ticking the header over three unselected rows would report the first row, find the other two still unselected, and untick the header halfway through the loop.

I considered showing a partial selection as an indeterminate header. The existing handler treats a null IsChecked as false and clears everything, and an ordinary two-state check box goes from null to false when clicked. That would preserve the very loss I want to remove. A header that is ticked only for a complete selection is easier to read, and its next click does the helpful thing.

The page also has to reach the header check box. Remembering the sender in AllCheck_Checked is not enough, because someone who ticks every row by hand has never touched the header. I therefore fall back to walking the visual tree under brandListDataGrid, and I skip every DataGridRow, since rows most likely hold check boxes of their own and one of those must not be mistaken for the header. If no check box is found, for instance because the grid is not laid out yet, the method returns quietly and the next row change tries again.

Filling the grid needs the same correction. The load handler assigns a freshly built list, and WPF can raise Loaded more than once for a page, so a header ticked earlier could sit above new, unselected rows. Calling the update after ItemsSource is set settles that. An empty or null list needs care, because All returns true for an empty sequence; I require at least one row, so a grid without brands loads with an unticked header. A user can still tick the header over an empty grid, which affects no row.

The list assigned to BackInfo remains the same object as the one in the grid, so selections still reach the caller as they do now. NewCouponViewModel opens this page by name with its BrandPost and continues once the task finishes, and none of that has to change. One assumption still has to be checked: that ShowBrandModel invokes OnSelectedAction after IsSelected takes its new value, and for clearing as well as for selecting. If it fired only on selection, a cleared row would leave the header ticked.

A test on the UI thread should pin down the three-brand sequence above, including that the first and third rows survive the header's correction. It should also tick all rows by hand without touching the header, click the header with one of three rows selected and expect all three, and load an empty list and expect an unticked header.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WelneTia.Model.Bindable;
 using WelneTia.Model.Contract;
 using QuavoTor.Logic.Manager;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class SelectBrandListPage : BasePopPage
     {
+        // The header check box, remembered once the user has clicked it.
+        private CheckBox allCheckBox;
+        // True while the page itself writes to the header or the rows, so neither reacts to the other.
+        private bool isSyncingSelection;
+
         public SelectBrandListPage()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
                 return model;
             }).ToList();
             brandListDataGrid.ItemsSource = list;
+            // Loaded can be raised again, and a header ticked earlier would not match the new rows.
+            UpdateAllCheckBox();
             if (DeliverContext is DeliverPostBackModel)
             {
                 (DeliverContext as DeliverPostBackModel).BackInfo = list;
@@ -55,17 +63,55 @@
 
         private void OnBrandSelected(ShowBrandModel brand)
         {
-           
+            if (!isSyncingSelection)
+            {
+                UpdateAllCheckBox();
+            }
+        }
+
+        // Ticks the header only when there are rows and all of them are selected.
+        private void UpdateAllCheckBox()
+        {
+            var checkBox = allCheckBox ?? FindHeaderCheckBox(brandListDataGrid);
+            if (checkBox != null)
+            {
+                var rows = brandListDataGrid.ItemsSource as List<ShowBrandModel>;
+                isSyncingSelection = true;
+                checkBox.IsChecked = rows != null && rows.Count > 0 && rows.All(b => b.IsSelected == true);
+                isSyncingSelection = false;
+            }
+        }
+
+        private static CheckBox FindHeaderCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // A check box inside a row is never the header, so rows are skipped.
+                if (child is DataGridRow)
+                {
+                    continue;
+                }
+                var found = (child as CheckBox) ?? FindHeaderCheckBox(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void AllCheck_Checked(object sender, RoutedEventArgs e)
         {
             var brandsShowList = brandListDataGrid.ItemsSource as List<ShowBrandModel>;
             var checkBox = sender as CheckBox;
-            if (brandsShowList != null && checkBox != null)
+            if (!isSyncingSelection && brandsShowList != null && checkBox != null)
             {
+                allCheckBox = checkBox;
+                isSyncingSelection = true;
                 // An indeterminate (null) IsChecked counts as false and clears every row.
                 brandsShowList.ForEach((b) => { b.IsSelected= checkBox.IsChecked == true; });
+                isSyncingSelection = false;
             }
         }
     }
